A service pathway with positive TFG basis points should count toward ISF if its triggering event counts, or if more than 20 % of its aggregated sub-service points come from ISF-counting events. Today the second condition is only tried when the pathway has a triggering stay or a triggering special service. A pathway with neither always ends up as not counting, however large its ISF share is, and so falls out of the ISF basis. The share condition should apply to every pathway with positive TFG basis points. Results for pathways that do have a triggering event must stay as they are.

The rule describes two independent ways for a pathway with positive TFG basis points to count toward ISF: the triggering event counts by itself, or the ISF part of the sub-service points is more than 20 % of the total. The code does not treat them as independent. The share test is an else-if inside the branch for `UtløsendeOpphold`, and again inside the branch for `UtløsendeSærtjeneste`. If both references are null, neither branch runs and the flag keeps the false it was given at the start of the iteration.

The share itself uses nothing from the triggering event. It reads `SumABFPoengDeltjenesterISF` and `SumABFPoengDeltjenesterTotalt`, both on the pathway's own `Poeng`. So the missing trigger is no reason to skip the test; that only follows from where the test sits. The header comment does say that a pathway with neither event does not count, but it also gives the share as a sufficient condition alongside the trigger. I take the last remark as a description of the nesting rather than a separate requirement. That is my inference, and it is worth confirming with whoever owns the ISF rules, because the outcome changes for these pathways.

Take a pathway with TFG basis points 1.5, no triggering stay or special service, 2.0 sub-service points in total and 0.5 of them from ISF-counting events. The share is 0.25. Under the present lines the flag is false because the division is never reached; under the new ones it becomes true. Give the same pathway a triggering stay that does not count, and it is true both before and after. With 0.4 ISF points out of 2.0 the share is exactly 0.2, and since the comparison is strictly greater, the flag is false in both versions.

The smallest remedy would be a third copy of the share expression in a final else. I don't want that: the two existing copies are already an invitation for the threshold to drift, and a third copy would keep the wrong idea that the share belongs to a kind of trigger. Instead the two trigger branches only answer whether the event counts, and the share is tested once after them, still inside the check for positive TFG basis points. The expression moves to a small private method, and the limit gets a name as a decimal constant with the same 0.2M value.

I keep the precedence between the two triggers. When a stay is present, the special service is still not consulted, even if the stay does not count. One could argue for looking at both, but that is a different question from the share, and the header states the order plainly. The share test now also runs when the trigger has already set the flag to true. That is harmless, because it can only set true again, and the check that the total is above zero still comes before the division, so a pathway without sub-service points cannot cause a divide by zero.

The constructors and the signature of `Utfør` are untouched, so the container registration that passes sequence number 130 is unaffected. What callers can notice is that some pathways without a triggering event now get a true flag. Rules later in the sequence probably read that flag, so ISF totals may rise for such pathways. The validity dates stay as they are, so this concerns periods from 2019 through 2021; any recalculation of those years could give a different result. The header sentence about pathways with neither event becomes false and has to be reworded.

Tests should pin the case with no trigger at shares of 0.25 and exactly 0.2, and with a total of zero, expecting true, false and false. A case with no trigger, a high share and zero TFG basis points should stay false. Two more should guard what must not move: a non-counting stay or special service with a share above the limit gives true, and a counting trigger with no ISF share also gives true.

@@ -4,8 +4,8 @@
  * pathway counts only when its TFG basis points are positive and one of two things holds: its
  * triggering event itself counts for ISF, or more than 20 % of its aggregated sub-service points
  * come from ISF-counting events. The triggering stay is examined when present, otherwise the
- * triggering special service; with neither, the pathway does not count. The rule's validity window
- * ends at the end of 2021.
+ * triggering special service; with neither, the share of sub-service points alone decides. The
+ * rule's validity window ends at the end of 2021.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -17,6 +17,9 @@
 {
     public class TjenesteforløpErTellendeISF : RegelBase, IRegelTjenesteForløp
     {
+        // The ISF share of the sub-service points must be strictly greater than this.
+        private const decimal TerskelISFAndel = 0.2M;
+
         public override Guid Id { get => new Guid("7C8D15F9-59B2-4606-9F1C-CEF9697D4AB8"); }
         public override string Beskrivelse => "Regel for evaluering av om Tjenesteforløpet er inkludert i ISF-beregningsgrunnlaget";
         public override DateTime GyldigFraDato { get => new DateTime(2019, 1, 1); }
@@ -24,6 +27,14 @@
 
         public TjenesteforløpErTellendeISF() { }
         public TjenesteforløpErTellendeISF(int sekvensNummer) : base(sekvensNummer) { }
+
+        // Uses only the pathway's own sums, so it holds with or without a triggering event.
+        // A pathway without sub-service points has no share and never passes.
+        private static bool HarISFAndelOverTerskel(Tjenesteforløp tf)
+        {
+            return tf.Poeng.SumABFPoengDeltjenesterTotalt > 0
+                && (tf.Poeng.SumABFPoengDeltjenesterISF / tf.Poeng.SumABFPoengDeltjenesterTotalt) > TerskelISFAndel;
+        }
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, List<Særtjeneste> særtjenester, List<Tjenesteforløp> tjenesteforløpListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -41,10 +52,6 @@
                         {
                             tf.Poeng.ErTellendeISFTjenesteforløp = true;
                         }
-                        else if (tf.Poeng.SumABFPoengDeltjenesterTotalt > 0 && (tf.Poeng.SumABFPoengDeltjenesterISF / tf.Poeng.SumABFPoengDeltjenesterTotalt) > 0.2M)
-                        {
-                            tf.Poeng.ErTellendeISFTjenesteforløp = true;
-                        }
                     }
                     else if (tf.UtløsendeSærtjeneste != null)
                     {
@@ -52,10 +59,13 @@
                         {
                             tf.Poeng.ErTellendeISFTjenesteforløp = true;
                         }
-                        else if (tf.Poeng.SumABFPoengDeltjenesterTotalt > 0 && (tf.Poeng.SumABFPoengDeltjenesterISF / tf.Poeng.SumABFPoengDeltjenesterTotalt) > 0.2M)
-                        {
-                            tf.Poeng.ErTellendeISFTjenesteforløp = true;
-                        }
+                    }
+
+                    // The share is tested outside the branches above so that a pathway without a
+                    // triggering event can also count.
+                    if (HarISFAndelOverTerskel(tf))
+                    {
+                        tf.Poeng.ErTellendeISFTjenesteforløp = true;
                     }
                 }
             }
